A property key records the type of its property and whether null or the empty marker is allowed, but it cannot say whether a given value fits. Anyone holding a key has to reread those settings and repeat the checks, and a property with a narrower range has nowhere to state it.

Let callers ask a key whether a value is acceptable, or have it refuse the value with a message naming the property. Let the key's author supply an additional rule. A key with such a rule must reject an unsuitable default when it is set up. Keys without one must be set up as before.

The key already holds most of what is needed to judge a value. The comment on PropertyType calls it useful for validation of new values, and the comment on IsNotNull says a new value should not be EmptyValue or null. Both are plain data with accessors, though. The rules live in the comments, and each piece of code that wants to apply them has to combine them itself.

Combining them is less obvious than it looks. EmptyValue is a bare object kept distinct from null so that null can be a real stored value. A naive type test would therefore refuse EmptyValue for a double property, although DefaultValue's own comment treats it as the state of having no current value. It would also accept EmptyValue for a property of type object even when IsNotNull is set. Both answers are wrong, and both are easy to get wrong again in every place that repeats the test.

There is also a limit on what the key can express. A fraction that must stay between zero and one is still just a double. The handler in PropertyChanged is no place to check it, because its comment says it runs once the value has been changed and saved. An objection raised there comes too late and leaves the bad value behind.

So I want the key to own the question. IsValidValue gives a yes or no, and CheckValue throws an ArgumentException carrying a message with the property name. Both go through one private method, FindValueError, which returns a message or null. That way the two cannot drift apart, and the reason for a refusal is written in only one place.

The author's rule is a Predicate<object>, which the standard library already provides, so no new delegate type is needed. It is set through a constructor that takes the default, the handler and the rule together. I considered a short form taking only the rule, but it would probably compete with the other short constructors when somebody passes a bare null. With three arguments no existing call changes meaning, and passing null for the rule simply means there is none.

The order of the checks matters. Emptiness comes first: if IsNotNull is set, null and EmptyValue are both refused. After that, EmptyValue is accepted at once, since it asks for no local value and has no type worth testing. Only then does the type test run, and the author's rule is last. A rule for a double property can therefore cast its argument without first testing the type, because anything else has already been turned away.

Null needs its own branch. For a reference type or a nullable value type it is a legitimate value as long as IsNotNull is off, so it goes on to the rule. For a plain double it can never be held, so it is refused even though IsNotNull says nothing about it. For the nullable case I take the underlying type explicitly and test against that, because a boxed nullable is just a boxed value of the underlying type. The rule's comment has to mention that null can reach it, or somebody will write a cast that fails on a nullable property.

Take a double property with IsNotNull off, a default of 0.2 and a rule accepting 0 to 1. Today the key offers PropertyType and IsNotNull and no verdict for any input. With the new methods, 0.2 is valid, 1.5 is refused by the rule, and the integer 1 is refused by the type test before the rule sees it. Null is refused because double cannot hold it, and EmptyValue is valid. If IsNotNull is switched on, EmptyValue becomes invalid as well and the other answers stay the same.

Refusing the integer 1 is deliberate. Converting it would make the key change values as well as judge them, and a caller that then stored the unconverted object would hold something that cannot be unboxed as a double. The program already writes defaults with the exact type in places, for example a circuit element declares DefaultValue = 0d together with IsNotNull = true. A strict answer suits that habit.

The default deserves a check too, because a key that hands out a default its own rule rejects contradicts itself. The right moment is in Init, once the type, IsNotNull and the name are all assigned. Checking in the constructor would be too early, since none of those are known there and the attribute may still supply the default. With the rule above, a default of 2.0 makes Init throw an InvalidOperationException with the property name in its text, while 0.5 goes through.

I limit that check to keys that bring a rule. Existing keys may well have a null default on a value type or on an IsNotNull property, and other code probably copes with that. Failing them while their type is being described would break programs that work today. Since the rule can only arrive through the new constructor, no current key can meet the exception, and DefaultValue gets a remark so that authors of new keys know about it.

A key can also be asked before Init has run, since keys are ordinary objects and Init happens only when AutomatedType first describes the declaring type. PropertyType is null at that point, so there is no honest answer. Returning true would hide a mistake, and returning false would blame the value. I throw an InvalidOperationException instead, from both public methods, and say so in their comments.

None of this makes storing a value stricter. OnPropertyChanged still only forwards to the handler, and nothing in the key calls CheckValue on a new value. Whether SetValue already does some checking of its own still has to be looked at before it is pointed at the key, and that is a separate decision because it could start refusing values that are accepted today. For now the comments on PropertyType and IsNotNull should name the methods that apply them, without promising that anything is enforced on storing.

Tests should pin the verdicts for null and EmptyValue with IsNotNull on and off, across a double, a nullable double and a string property. They should show that the rule is never called for EmptyValue or for a value of the wrong type, and that IsValidValue and CheckValue always agree. Init needs three cases: a bad default with a rule throws, a good default with a rule passes, and a mismatched default without a rule still goes through. One last case should cover asking a key that has not been initialised.

@@ -11,7 +11,8 @@
     public class AutomatedPropertyKey
     {
         /// <summary>
-        /// A marker distinct from null, so null can still be a real stored value.
+        /// A marker distinct from null, so null can still be a real stored value. IsValidValue takes
+        /// it as a request for no local value, not as a value to be tested against the type.
         /// </summary>
         public static readonly object EmptyValue = new object();
 
@@ -28,6 +29,18 @@
         public AutomatedPropertyKey(AutomatedPropertyChangedHandler propertyChanged)
         {
             PropertyChanged = propertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a key whose values must also pass a rule of their own.
+        /// </summary>
+        /// <param name="defaultValue">The default value. It has to pass the rule too.</param>
+        /// <param name="propertyChanged">The handler of changes, or null.</param>
+        /// <param name="validateValue">Returns true for an acceptable value. Null means no additional rule.</param>
+        public AutomatedPropertyKey(object defaultValue, AutomatedPropertyChangedHandler propertyChanged, Predicate<object> validateValue)
+            : this(defaultValue, propertyChanged)
+        {
+            ValidateValue = validateValue;
         }
 
         public AutomatedPropertyKey(object defaultValue, AutomatedPropertyChangedHandler propertyChanged)
@@ -42,7 +55,7 @@
         public string Name { get; private set; }
 		
         /// <summary>
-        /// Gets the type of described property value. Useful for validation of new values in SetValue operation.
+        /// Gets the type of described property value. IsValidValue and CheckValue test values against it.
         /// </summary>
 		public Type PropertyType { get; private set; }
 		
@@ -54,6 +67,9 @@
         /// <summary>
         /// Gets a default value of this property. It is used for removing values. If there is a current value that is not EmptyValue and not equal to this property, the value is removed and HasLocalValue returns false.
         /// </summary>
+        /// <remarks>
+        /// If the key has a ValidateValue rule, the default must be a valid value itself.
+        /// </remarks>
 		public object DefaultValue { get; private set; }
 
         /// <summary>
@@ -67,7 +83,8 @@
 		public Type StyleInterface { get; private set; }
 		
         /// <summary>
-        /// Gets a value indicating that new value should not be EmptyValue or null.
+        /// Gets a value indicating that new value should not be EmptyValue or null. IsValidValue and
+        /// CheckValue refuse both when it is set.
         /// </summary>
 		public bool IsNotNull { get; internal set; }
 
@@ -85,6 +102,12 @@
         /// Gets a delegate that performs after the value has been changed and saved into dictionary with current values.
         /// </summary>
 		public AutomatedPropertyChangedHandler PropertyChanged{get; private set;}
+
+        /// <summary>
+        /// Gets the additional rule for values of this property, or null if there is none. It only
+        /// receives values that fit PropertyType, which includes null where the type allows it.
+        /// </summary>
+        public Predicate<object> ValidateValue { get; private set; }
 
         /// <summary>
         /// Runs once per key, when AutomatedType first describes the declaring type; the name given
@@ -105,6 +128,15 @@
             IsOwned = atr.IsOwned;
             StoreMode = atr.StoreMode;
 
+            // DefaultValue is final here, a default from the attribute included. Only keys with a
+            // rule are checked, other keys may keep a default that does not fit.
+            if (ValidateValue != null)
+            {
+                var error = FindValueError(DefaultValue);
+                if (error != null)
+                    throw new InvalidOperationException("Invalid default value. " + error);
+            }
+
             // Extension attributes are read from the member, not from the key field, so they must
             // decorate the property or Get method.
             CustomAttributes = new List<AutomatedPropertyExtensionAttribute>(info.GetCustomAttributes<AutomatedPropertyExtensionAttribute>());
@@ -128,5 +160,56 @@
             if (PropertyChanged != null)
                 PropertyChanged(sender, Name, oldValue);
         }
+
+        /// <summary>
+        /// Tells whether the value is acceptable for this property. Throws InvalidOperationException
+        /// if the key has not been initialized yet.
+        /// </summary>
+        /// <param name="value">The value to test. EmptyValue stands for no local value.</param>
+        public bool IsValidValue(object value)
+        {
+            return FindValueError(value) == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the value is not acceptable for this property, and
+        /// InvalidOperationException if the key has not been initialized yet.
+        /// </summary>
+        /// <param name="value">The value to test. EmptyValue stands for no local value.</param>
+        public void CheckValue(object value)
+        {
+            var error = FindValueError(value);
+            if (error != null)
+                throw new ArgumentException(error, "value");
+        }
+
+        /// <summary>
+        /// Returns the reason why the value is not acceptable, or null if it is.
+        /// </summary>
+        private string FindValueError(object value)
+        {
+            if (PropertyType == null)
+                throw new InvalidOperationException("The property key has not been initialized yet.");
+
+            if (IsNotNull && (value == null || value == EmptyValue))
+                return string.Format("Property '{0}' requires a value.", Name);
+
+            // No local value is wanted, so there is nothing to compare with the type or the rule.
+            if (value == EmptyValue)
+                return null;
+
+            // A boxed nullable is a boxed value of its underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            bool fitsType = value == null
+                ? !PropertyType.IsValueType || underlyingType != null
+                : (underlyingType ?? PropertyType).IsInstanceOfType(value);
+            if (!fitsType)
+                return string.Format("Property '{0}' only accepts values of type {1}.", Name, PropertyType);
+
+            if (ValidateValue != null && !ValidateValue(value))
+                return string.Format("Property '{0}' does not accept the value '{1}'.", Name, value);
+
+            return null;
+        }
 	}
 }
